A fireball in flight stops only when it hits level geometry, leaves the visible window or has a spawn time still ahead. A level therefore cannot have a short burst of fire that dies out in open air. Let whoever launches a fireball optionally say how far it may travel. It should burn out exactly at that distance with the usual light fade, and stay there while fading. A fireball whose spawn time already puts it past its range at launch should not appear at all. Existing launches that give no range must behave as they do now.

A flight has no notion of its own length today. Update places the fireball at basePosition plus elapsed time times movementDirection, and that product grows for as long as the fireball is enabled. The condition that ends the flight looks at a future spawn time, at contact with level geometry after more than 1 unit of travel, and at the Y and X bounds around currentDistance. All of these describe the world around the shot, and none describes the shot itself. A launcher that wants a short flame has nothing to ask for.

The natural place for the limit is Launch, because it already receives everything that defines one flight: position, velocity, spawn time and direction. The fireballs are pooled, so a range set once on the object would risk leaking from one flight into the next. Taking it as a trailing optional argument of Launch, and storing the result next to the other per-flight values, keeps the comment there about resetting every per-flight field true.

FireballLauncher calls Launch with four arguments, the second being launchDirection * speed. That call must go on compiling and must give the same flight, so leaving the range out has to mean unlimited. I treat zero or less as no limit, which makes 0 a safe default and saves callers from needing a special value.

I could compare the travelled distance with the range each frame and simply raise the destroy condition. That is the smaller change, but it ends the flight at whichever frame first notices, so the stopping point depends on frame rate, and the position goes on advancing during the fade because it is recomputed on every enabled Update. Since position is a closed form of time, it is cleaner to turn the range into a time: range divided by the length of the velocity. Capping elapsed time at that value puts the fireball exactly at its range end, up to float rounding, and holds it there for the whole fade.

Take velocity (3.5, 0, 0), spawn time 8.0 and a range of 5. The range time is 5 / 3.5, about 1.43 seconds. At level time 9.0 the elapsed second gives basePosition + (3.5, 0, 0), both under the present formula and under the capped one. At level time 10.0 the present formula gives basePosition + (7, 0, 0), while the capped one gives basePosition + (5, 0, 0), and the flight is then marked as finished. With no range, the range time is positive infinity, the minimum is the plain elapsed time, and the result at 10.0 is still (7, 0, 0).

Spawn times in the past need separate thought. With the same velocity and range, a launch at level time 10.0 with spawn time 8.0 describes a shot that is already spent. If I only capped the position, it would show up at its range end, call Damage for one frame and then fade, a hit and a flash out of nowhere. So Launch should return before registering it with the level, which leaves a pooled fireball disabled and free for the next request. With spawn time 9.0 only one second has elapsed, so it launches normally and appears 3.5 units along.

That early return relies on Level.Get.totalTime being on the same clock as the spawn time. Probably it is, since Update subtracts the spawn time from the level time handed to it, but the moment at which a launcher seeds its shots is worth checking. If totalTime lags behind at that moment, the shot is still registered and Update ends it at the range end, so the fallback is mild. The comparison can never hold for an ordinary spawn time when the range is infinite, so launches without a range always go through.

A few inputs deserve a defined answer. A zero velocity would divide by zero, and a fireball that does not move never uses up a range, so it gets an infinite range time. A spawn time in the future gives a negative elapsed time, which the minimum passes through untouched, and the existing check still ends that flight. On the frame where the range is reached, Damage runs before the ending condition, so a target right at the end of the reach is still hit once.

Ending goes through the condition that is already there, not a second removal path. The range case thus gets the same treatment as a wall hit: no more damage, and the light shrinking over lightFadeTime before the fireball leaves the level. The opening comment describes when flights end and says that Launch always arms the fireball, so it has to be brought in line, as does the comment above the condition.

Tests should pin the position at 9.0 and 10.0 for the example above, with and without a range, and check that the position does not move between range end and removal. They should also check that a spent shot leaves enabled false, and that a fireball launched with a range and later reused without one flies unlimited.

@@ -1,11 +1,12 @@
 /*
  * Moves one pooled projectile in a straight line from its launch point, emits trail particles and
  * a looping sound, damages whatever overlaps its collider, and draws a scaled light model. Launch
- * registers it with the level and arms it. Each Update then recomputes position from elapsed time
- * instead of integrating velocity, so a spawn time in the past places it further along its path.
- * After a hit on level geometry, leaving the visible window or having a future spawn time, it
- * stops damaging and lets its light shrink for lightFadeTime seconds. It then removes itself from
- * the level and returns to the disabled state the launcher reuses.
+ * registers it with the level and arms it, unless an optional range is already used up. Each
+ * Update then recomputes position from elapsed time instead of integrating velocity, so a spawn
+ * time in the past places it further along its path, but never beyond that range. After a hit on
+ * level geometry, leaving the visible window, reaching the end of its range or having a future
+ * spawn time, it stops damaging and lets its light shrink for lightFadeTime seconds. It then
+ * removes itself from the level and returns to the disabled state the launcher reuses.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,12 @@
 
         public Vector3 startPosition;
 
+        /// <summary>
+        /// Seconds of flight after which the current range is used up; infinite when the flight
+        /// has no range limit.
+        /// </summary>
+        double rangeTime = double.PositiveInfinity;
+
         AdvancedElement.ElementDirection direction;
 
         /// <summary>
@@ -113,8 +120,11 @@
                 base.Update(totalTime);
 
                 // Position is computed in closed form: for example, velocity (3.5,0,0), spawn time
-                // 8.0 and current time 10.0 give basePosition + (7,0,0).
-                position = basePosition + (float)(totalTime - timeSpawned) * movementDirection;
+                // 8.0 and current time 10.0 give basePosition + (7,0,0). Capping the flight time
+                // holds a fireball with a range of 5 at basePosition + (5,0,0) while it fades.
+                double flightTime = totalTime - timeSpawned;
+                bool rangeReached = flightTime >= rangeTime;
+                position = basePosition + (float)Math.Min(flightTime, rangeTime) * movementDirection;
 
                 // At time zero the fireball is only positioned; no damage, bounds check, particles
                 // or removal take place.
@@ -128,11 +138,11 @@
 
                         Damage(isTouchingMePolygon);
 
-                        // Destroy when the spawn time still lies ahead, when it touches level
-                        // geometry after moving more than 1 unit from its start (squared length >
-                        // 1), or when it leaves Y -1..8 or the X window from 5 behind to 15 ahead
-                        // of currentDistance.
-                        if (timeSpawned > totalTime || ((Level.Get.collideWithLevelBody(isTouchingMePolygon)) && (position - basePosition).LengthSquared() > 1) ||
+                        // Destroy when the range is used up, when the spawn time still lies ahead,
+                        // when it touches level geometry after moving more than 1 unit from its
+                        // start (squared length > 1), or when it leaves Y -1..8 or the X window
+                        // from 5 behind to 15 ahead of currentDistance.
+                        if (rangeReached || timeSpawned > totalTime || ((Level.Get.collideWithLevelBody(isTouchingMePolygon)) && (position - basePosition).LengthSquared() > 1) ||
                             (position.Y < -1 || 
                             position.Y > 8 || 
                             position.X < Level.Get.currentDistance - 5 ||
@@ -231,8 +241,36 @@
             }
         }
 
-        public void Launch(Vector3 position, Vector3 movementDirection, double timeSpawned, AdvancedElement.ElementDirection direction)
-        {
+        /// <summary>
+        /// Seconds needed to cover maxRange at the given velocity; infinite when there is no limit
+        /// or no movement.
+        /// </summary>
+        private static double TimeToRange(Vector3 velocity, float maxRange)
+        {
+            float length = velocity.Length();
+            if (maxRange <= 0 || length == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return maxRange / length;
+        }
+
+        /// <summary>
+        /// Starts a flight. maxRange is the distance from the launch point at which the fireball
+        /// burns out; zero or less leaves the flight unlimited.
+        /// </summary>
+        public void Launch(Vector3 position, Vector3 movementDirection, double timeSpawned, AdvancedElement.ElementDirection direction, float maxRange = 0f)
+        {
+            double rangeTime = TimeToRange(movementDirection, maxRange);
+
+            // A spawn time far enough in the past means the range is already used up; such a
+            // fireball stays disabled instead of flashing up at the end of its path.
+            if (Level.Get.totalTime - timeSpawned >= rangeTime)
+            {
+                return;
+            }
+
             // Resets every per-flight field, so a pooled fireball carries nothing over from its
             // previous flight.
             Level.Get.AddAdvancedElement(this);
@@ -240,6 +278,7 @@
             this.position = position;
             this.movementDirection = movementDirection;
             this.timeSpawned = timeSpawned;
+            this.rangeTime = rangeTime;
             this.direction = direction;
             this.destroy = false;
             this.timeToDestroy = lightFadeTime;
